The loop's handling of the saved dialogue area is repeated and hard to follow. The saved area is parsed from the store in several places. The rule for auto-placement is written out twice, once when the client settles and once when it moves: the game must be known, placing must be allowed in this mode, and the commit is labelled placed or followed depending on whether an area was saved. A shared commit routine then works out the origin again to decide what to count or remember. I want one definition of each rule, so that a future change to placement cannot drift between the two paths. Behaviour must stay exactly as it is.

Two paths can place the area on their own. `AreaFor` runs every tick. It calls `Place(client)`, computes `bool known = GameRegistry.Current.Find(_game) != null`, and passes both to `Decide` when the watch reports the client ready. In its follow switch, the `FollowStep.Place` case guards on `placed.Status == PlacementStatus.Placed && DialogueArea.MayPlace(Context(mode, known))`. `Decide` has its own guard, `decision.Action == AreaAction.Place && DialogueArea.MayPlace(Context(mode, known))`. Both then call `Commit(area, DialogueAreaMode.Auto, saved is null ? AreaOrigin.Placed : AreaOrigin.Followed, client)`, differing only in the area passed.

`Commit` takes that origin apart again. Followed counts a placed-again event with the reason "moved". Placed records `_placedArea` as the formatted area. Then both go to `DialogueAreaStore.Commit(..., quiet: true, client)`. The only other caller is the widen branch in `Decide`, which passes `AreaOrigin.Widened`. For that origin neither of the two checks fires, so `Commit` is just a long way round to the store call. The origin is turned into a label by the callers and back into behaviour by `Commit`, and the real choice was always "was an area saved before this placement?".

`DialogueArea.Parse(DialogueAreaStore.Region)` is also spelled out in `EnsureEngine`, `FirstClosedGate`, `AreaFor` and `Decide`. Each of these is "the area currently saved", but nothing says so. `known` exists only to feed `Context`, and `Context` exists only to feed `DialogueArea.MayPlace`. So `Decide`'s extra parameter is there only to carry one boolean into one check.

I give the saved area one name: a private static `SavedArea` property next to `Area`. I use it in the four places that parse the stored region. `RegionNote` keeps its own `DialogueArea.Parse(region)`, because it also compares the raw `region` string with `_mismatchedArea` and `_placedArea`. Reading the store twice there would only add noise.

I fold the permission check into an instance method, `MayAutoPlace(mode)`. It builds the `PlaceContext` with the same arguments `Context` used: the mode, whether the registry finds the game, and four falses. With that, `Decide` no longer needs `known`, and `AreaFor` no longer computes it up front. The two commits for an auto placement become one `CommitPlaced(area, saved, client)`. It branches on `saved is null`: when true it records `_placedArea`, otherwise it counts the "moved" event. Then it commits with `DialogueAreaMode.Auto` and the matching origin. The widen branch calls `DialogueAreaStore.Commit` directly with `mode`, `AreaOrigin.Widened` and `quiet: true`. That makes the old `Commit` and `Context` unnecessary, and both are private.

Another option is to keep `Commit` and only share the origin expression. I reject it because the origin would still be encoded by one method and decoded by another. Making the widen path call into a placement helper would also be wrong, since widening keeps the player's mode and must never count as a move or be remembered as the loop's own area. Another option is a side-effecting `when` clause in a switch in `Decide`. I reject that too, because the `else` chain there has a meaning I need to keep exactly. When the action is Place but placing is not allowed, control falls through. Widen and Keep don't match, so the watch is marked unplaceable. Keeping `decision.Action == AreaAction.Place && MayAutoPlace(mode)` as the first `if` keeps that fall-through unchanged.

Ordering matters in two places. `Decide` reads `mode` and `saved` before it may commit, and the origin depends on that earlier reading. It still does, through `SavedArea` at the top of the method. `AreaFor` reads `mode` and `saved` after `Decide` has run, so a commit made by `Decide` is seen by the follow step. I keep those reads after the `Decide` call. In `CommitPlaced`, the counter and `_placedArea` are set before the store commit, as they were. The old `Commit` checked Followed first and Placed second, but the two cases exclude each other, so one `if`/`else` on `saved is null` does the same work.

`known` is now evaluated lazily. Before, the registry was searched on every tick in `AreaFor` whether or not anything was placed. Now it is searched only when placing is actually considered. The `&&` in the follow case still short-circuits: when `placed.Status` is not Placed, the permission is never asked for, as before. A registry lookup by game name is probably free of side effects, so doing it less often, or twice within a tick, changes no result. The other registry lookups in `Start` and `Tick` are about answers, not the area, so I leave them alone.

Take a first run with nothing saved. `SavedArea` is null, the profile places a rectangle at 100,800 sized 1720 by 200, and the watch decides Place. Before, `Commit` got `AreaOrigin.Placed`, skipped the counter, set `_placedArea` to the formatted rectangle, and committed in Auto mode. After, `CommitPlaced` sees `saved is null`, sets the same `_placedArea`, and commits the same origin and mode.

Now the client moves while an Auto area is saved, and the follow step says Place. Before, the origin was Followed, so "moved" was counted and `_placedArea` stayed as it was. After, `saved` is not null, so the same count happens and `_placedArea` is untouched. For a widen with the mode set to the player's own, the store receives the same four arguments and the `quiet: true` flag through either route.

Nothing public changes. `EnsureEngine` still sizes the probe canvas from the saved area. `FirstClosedGate` still closes on `Region` when no area is saved and none can be placed. Both now read the shared property. `MainWindow` uses `Area`, `EnsureEngine`, `FirstClosedGate`, `Start`, `Stop` and `IsRunning`, and none of their signatures move. The summaries on `AreaFor` and `Decide` stay true as written. The new helpers get their own short summaries in the file's style.

A test should pin down three outcomes of the two placement paths. A first placement sets the loop's own area and adds no "moved" count. A follow of an existing area adds one "moved" count and leaves the loop's own area unchanged. A widen does neither. It should also check that a Place decision refused by `MayPlace` still ends with the watch marked unplaceable rather than decided.

@@ -137,13 +137,16 @@
     /// <summary>The dialogue area read last, in screen pixels; null before the first read.</summary>
     public Rectangle? Area { get; private set; }
 
+    /// <summary>The area saved in the store, in screen pixels; null when none is saved.</summary>
+    private static Rectangle? SavedArea => DialogueArea.Parse(DialogueAreaStore.Region);
+
     /// <summary>The player's and the community's fixes over the pack, as the loop shows them.</summary>
     public TranslationLayers Layers => TranslationLayerRegistry.For(_game, _lang);
 
     /// <summary>The engine, started as translation starts it when it hasn't been: quick translate reads with it too.</summary>
     public Task<PaddleOCREngine> EnsureEngine()
     {
-        var region = DialogueArea.Parse(DialogueAreaStore.Region);
+        var region = SavedArea;
         return _engine ??= Task.Run(() => StartEngine(region is { } r ? new OpenCvSharp.Size(r.Width, r.Height) : null));
     }
 
@@ -185,7 +188,7 @@
             _placement = null;
             return StartGate.GameRunning;
         }
-        return DialogueArea.Parse(DialogueAreaStore.Region) is null && Place(Client(w)).Status != PlacementStatus.Placed
+        return SavedArea is null && Place(Client(w)).Status != PlacementStatus.Placed
             ? StartGate.Region : StartGate.None;
     }
 
@@ -268,50 +271,55 @@
     private Rectangle? AreaFor(Rectangle client)
     {
         var placed = Place(client);
-        bool known = GameRegistry.Current.Find(_game) != null;
         if (_watch.Observe(GameWindowState.Found, client) == WatchStep.Ready)
-            Decide(client, placed, known);
+            Decide(client, placed);
         var mode = DialogueAreaStore.Mode;
-        var saved = DialogueArea.Parse(DialogueAreaStore.Region);
+        var saved = SavedArea;
         switch (_follow.Observe(client, saved is { } s && (mode != DialogueAreaMode.Auto || s == placed.Area)))
         {
             case FollowStep.Read:
                 return saved;
-            case FollowStep.Place when placed.Status == PlacementStatus.Placed && DialogueArea.MayPlace(Context(mode, known)):
-                Commit(placed.Area, DialogueAreaMode.Auto, saved is null ? AreaOrigin.Placed : AreaOrigin.Followed, client);
+            case FollowStep.Place when placed.Status == PlacementStatus.Placed && MayAutoPlace(mode):
+                CommitPlaced(placed.Area, saved, client);
                 break;
         }
         return null;
     }
 
     /// <summary>The saved area against a client that has held still: kept, placed, widened to the text, or left.</summary>
-    private void Decide(Rectangle client, PlacementResult placed, bool known)
+    private void Decide(Rectangle client, PlacementResult placed)
     {
         var mode = DialogueAreaStore.Mode;
-        var saved = DialogueArea.Parse(DialogueAreaStore.Region);
+        var saved = SavedArea;
         var decision = placed.Status == PlacementStatus.Placed
             ? DialogueAreaReconcile.Decide(saved, mode, client, placed.Area, placed.Text)
             : new AreaDecision(AreaAction.Wait, default, AreaVerdict.None);
         _mismatchedArea = decision.Verdict is AreaVerdict.Elsewhere or AreaVerdict.OutsideGame ? DialogueAreaStore.Region : null;
-        if (decision.Action == AreaAction.Place && DialogueArea.MayPlace(Context(mode, known)))
-            Commit(decision.Area, DialogueAreaMode.Auto, saved is null ? AreaOrigin.Placed : AreaOrigin.Followed, client);
+        if (decision.Action == AreaAction.Place && MayAutoPlace(mode))
+            CommitPlaced(decision.Area, saved, client);
         else if (decision.Action == AreaAction.Widen)
-            Commit(decision.Area, mode, AreaOrigin.Widened, client);
+            DialogueAreaStore.Commit(decision.Area, mode, AreaOrigin.Widened, quiet: true, client);
         else if (decision.Action == AreaAction.Keep)
             _watch.MarkDecided(client);
         else
             _watch.MarkUnplaceable(client);
     }
 
-    private static PlaceContext Context(DialogueAreaMode mode, bool known) => new(mode, known, false, false, false, false);
-
-    private void Commit(Rectangle area, DialogueAreaMode mode, AreaOrigin origin, Rectangle client)
-    {
-        if (origin == AreaOrigin.Followed)
+    /// <summary>Whether the loop may place the area itself in this mode, for this game as the registry knows it.</summary>
+    private bool MayAutoPlace(DialogueAreaMode mode) =>
+        DialogueArea.MayPlace(new PlaceContext(mode, GameRegistry.Current.Find(_game) != null, false, false, false, false));
+
+    /// <summary>
+    /// Saves an area the loop placed, in auto mode: placed afresh (and remembered as the loop's own) when none was
+    /// saved, followed (and counted as moved) when it replaces the saved one.
+    /// </summary>
+    private void CommitPlaced(Rectangle area, Rectangle? saved, Rectangle client)
+    {
+        if (saved is null)
+            _placedArea = DialogueArea.Format(area);
+        else
             DialogueAreaCounters.Default.CountPlacedAgain(_game, "moved");
-        if (origin == AreaOrigin.Placed)
-            _placedArea = DialogueArea.Format(area);
-        DialogueAreaStore.Commit(area, mode, origin, quiet: true, client);
+        DialogueAreaStore.Commit(area, DialogueAreaMode.Auto, saved is null ? AreaOrigin.Placed : AreaOrigin.Followed, quiet: true, client);
     }
 
     private PlacementResult Place(Rectangle client)
